Removed servers whose server group is also gone stop being handled properly once the service has restarted. They load without a group, so looking one up by name and group ID says it does not exist, although its row still records that group. The periodic cleanup of old removed servers fails with a null reference when it reaches such a server, and the servers behind it in the same pass are not cleaned up either. Lookup and cleanup should work for these servers just as they do before a restart, so that their data stays readable and is eventually deleted.

A removed server is remembered only as a node in `_RemovedServers`, and the ID of its group is taken from `Parent` whenever something needs it. That works as long as `Parent` points at a group object. The comment in `Load` says when it does not: the reference is null when the group is gone. So the list holds servers whose group ID cannot be recovered from the node, even though `Load` has just read that ID from the `GroupID` column and used it for nothing but the `FindGroup` call.

Two readers suffer from this. The name lookup in `FindRemovedServer` tests `server.Parent != null` first, so a server without a parent can never match, whatever group ID the caller passes. It falls through to the `SvResourceException` at the end, which says the node does not exist. The row is there and the server is in the list; only the link to its group number has been dropped.

`DeleteOldRemovedServer` is worse off, because it has no such test. It builds its filter from `server.Parent.ID`, which throws a `NullReferenceException` for the same server. By then every old server has already been taken off `_RemovedServers` under the lock, so the ones behind the failing server in `olds` lose their turn as well. They stay out of the list until the service starts again and `Load` reads their rows back, and the next cleanup then probably stops at the same server.

An example makes it concrete. Take server 12, named sv01, removed together with group 3, and a service that has since restarted. `Load` calls `FindGroup(3)`, gets null, sets `Parent` to null and adds the node. A call to `FindRemovedServer("sv01", 3)` then throws with `[sv01]` in the message. Once the server is old enough, `DeleteOldRemovedServer` reads `server.Parent.ID` on null and throws before either `Delete` call is made for it.

The root of it is that the group ID is a property of the stored row, while `Parent` is a link into the live tree. The two agree while the process that removed the server is still running, and part company after a restart. I want the list to record the group ID itself, at the two points where a server enters it, both of which already have the number at hand: the row in `Load`, and the `groupID` parameter in `MarkRemoved`.

So each element of `_RemovedServers` becomes a small private `RemovedServerEntry` holding a `GroupID` and the `SvServerNode`. Both fields are readonly, since neither changes for as long as the entry is in the list. The entry also offers the row filter as a property, so the text that names a server by group and server ID together is built from the recorded number right beside it, and nothing is tempted to go back through `Parent` for it.

The obvious smaller fix is a null test in `DeleteOldRemovedServer`. I reject it because it only hides the failure: a server without a parent would be skipped, yet already be off the list, so its row and performance data would never go. The name lookup would also remain broken. The missing information has to be kept, not worked around.

Another option is to hang a stand-in `SvServerGroupNode` with just an ID on `Parent` in `Load`. That is shorter, but it gives the server a group that is not under the root and has no real name or settings, and any code that reads those from the parent would be misled. A null `Parent` honestly says that there is no group any more, so I leave that assignment exactly as it is.

A second dictionary from server to group ID would also do, but then two collections have to be kept in step under the one lock. A single list of pairs cannot drift apart, and the existing lock on `_RemovedServers` goes on covering everything. The list is private, so changing its element type concerns nobody outside the class.

With the new lines the example comes out differently. `Load` stores an entry with group ID 3 and the node for server 12. `FindRemovedServer("sv01", 3)` compares `entry.GroupID` with 3 and the name without regard to case, and returns the node. The cleanup produces `GroupID = 3 AND ServerID = 12`, adds `AND DeleteFlag = 1` for the server row, and uses the plain filter for the performance data.

For a removed server whose group still exists, the recorded ID is the one `Parent.ID` gives today, so both the lookup and the filter yield what they yield now. The age test on `DeleteTime`, the order of the list and the choice of the first match do not move. The lookup by server ID and `RemovedServersForClient` only have to reach the node through the entry, and they return the same servers as before. The one thing a caller notices is that the name lookup now succeeds where it used to throw.

A caller that receives such a server from the name lookup still finds `Parent` null on it. That is not a new state, because the lookup by server ID already returns the very same node today. It is still worth checking whether any user of the name overload goes on to read the group through `Parent`, since until now that overload has only ever handed out servers that have one.

In `RemoveServer`, `Parent` is put back after the server leaves its group, and the comment there gives the group ID for the lookup and the cleanup as the reason. That reason no longer holds. I keep the assignment, because the removal task receives the same server and other code may probably still follow the link, but the comment has to say what is true now.

I also leave the cleanup taking entries off the list before the database work, so that the lock is not held while rows are deleted. A test should load a flagged server row whose `GroupID` matches no group, look it up by name and that ID, and check that a different group ID still throws. It should then run the cleanup with a later time and see the row and data gone for it and for an ordinary removed server placed after it, which pins down that one orphan no longer blocks the others.

@@ -51,11 +51,35 @@
 		public PVMResourcesReflecter PVMResourcesReflecter;
 		private RemovedServerDataDeleter _RemovedServerDataDeleter;
 		/// <summary>
-		/// Servers marked removed whose rows still exist. Each keeps Parent pointing at its last
-		/// group, so FindRemovedServer and DeleteOldRemovedServer can use the group ID. Guarded by
+		/// A server marked removed, with the ID of the group its row is stored under. The ID is
+		/// kept apart from Parent, which is null when the group was already gone at Load.
+		/// </summary>
+		private class RemovedServerEntry
+		{
+			public readonly int GroupID;
+			public readonly SvServerNode Server;
+
+			public RemovedServerEntry(int groupID, SvServerNode server)
+			{
+				GroupID = groupID;
+				Server = server;
+			}
+
+			/// <summary>
+			/// The filter that names the server in the tables keyed by group and server ID.
+			/// </summary>
+			public string RowFilter
+			{
+				get { return "GroupID = " + GroupID + " AND ServerID = " + Server.ID; }
+			}
+		}
+
+		/// <summary>
+		/// Servers marked removed whose rows still exist. FindRemovedServer and
+		/// DeleteOldRemovedServer use the group ID of the entry, never that of Parent. Guarded by
 		/// its own lock.
 		/// </summary>
-		private List<SvServerNode> _RemovedServers = new List<SvServerNode>();
+		private List<RemovedServerEntry> _RemovedServers = new List<RemovedServerEntry>();
 
 		/// <summary>
 		/// Root and its connection setting must exist before Load, which adds the groups to it; the
@@ -154,13 +178,15 @@
 					ServiceRegistry.DataBase.ConnectionSettingForServer, server.ConnectionID) ?? new ConnectionSetting();
 
 				// A removed server keeps a reference to its group, which is null when that group
-				// is gone, and joins only _RemovedServers. A live server whose group is missing is
-				// skipped and appears nowhere.
-				SvServerGroupNode group = FindGroup((int)row["GroupID"]);
+				// is gone, and joins only _RemovedServers. The group ID of its row is recorded
+				// there, so the server can still be found and deleted without the group. A live
+				// server whose group is missing is skipped and appears nowhere.
+				int groupID = (int)row["GroupID"];
+				SvServerGroupNode group = FindGroup(groupID);
 				if (server.DeleteFlag)
 				{
 					server.Parent = group;
-					_RemovedServers.Add(server);
+					_RemovedServers.Add(new RemovedServerEntry(groupID, server));
 				}
 				else if (group != null)
 				{
@@ -314,7 +340,8 @@
 			UpdateServer(groupID, server);
 			lock (_RemovedServers)
 			{
-				_RemovedServers.Add(server);
+				// The entry records the group ID the row was just written under.
+				_RemovedServers.Add(new RemovedServerEntry(groupID, server));
 			}
 		}
 
@@ -460,12 +487,13 @@
 		{
 			lock (_RemovedServers)
 			{
-				foreach (SvServerNode server in _RemovedServers)
-				{
-					// Removed servers without a parent never match a group; names compare
-					// case-insensitively, and the first match is returned.
-					if (server.Parent != null && server.Parent.ID == groupID && string.Compare(server.Name, serverName, true) == 0)
-						return server;
+				foreach (RemovedServerEntry entry in _RemovedServers)
+				{
+					// The recorded group ID is compared, so a server whose group is gone is found
+					// too; its Parent may then be null. Names compare case-insensitively, and the
+					// first match is returned.
+					if (entry.GroupID == groupID && string.Compare(entry.Server.Name, serverName, true) == 0)
+						return entry.Server;
 				}
 			}
 			throw new SvResourceException(RmServer.ErrNotExistNode + " [" + serverName + "]");
@@ -475,10 +503,10 @@
 		{
 			lock (_RemovedServers)
 			{
-				foreach (SvServerNode server in _RemovedServers)
-				{
-					if (server.ID == serverID)
-						return server;
+				foreach (RemovedServerEntry entry in _RemovedServers)
+				{
+					if (entry.Server.ID == serverID)
+						return entry.Server;
 				}
 			}
 			throw new SvResourceException(RmServer.ErrNotExistNode + " [ServerID:" + serverID + "]");
@@ -493,8 +521,8 @@
 					List<ServerNode> list = new List<ServerNode>();
 					// Each removed server is handed out as a client copy, with its plain account
 					// names and passwords cleared.
-					foreach (SvServerNode server in _RemovedServers)
-						list.Add(ToClient(server));
+					foreach (RemovedServerEntry entry in _RemovedServers)
+						list.Add(ToClient(entry.Server));
 					return list.ToArray();
 				}
 			}
@@ -856,8 +884,8 @@
 					server = (SvServerNode)group.Node(serverID);
 					MarkRemoved(group.ID, server);
 					group.Remove(server);
-					// Parent is set back after Remove so that the removed server still carries its
-					// group ID for FindRemovedServer and DeleteOldRemovedServer.
+					// Parent is set back after Remove so that the removed server still leads to its
+					// last group; the group ID itself is recorded by MarkRemoved.
 					server.Parent = group;
 				}
 				ServiceRegistry.TaskManager.Add(new TFRemoveServer(group, server, fromPvm));
@@ -1289,24 +1317,26 @@
 		/// </summary>
 		public void DeleteOldRemovedServer(DateTime updated)
 		{
-			List<SvServerNode> olds = new List<SvServerNode>();
+			List<RemovedServerEntry> olds = new List<RemovedServerEntry>();
 			lock (_RemovedServers)
 			{
 				// Picks the servers removed before the given time and takes them off the list
 				// under its lock; the database work then runs without holding it.
-				foreach (SvServerNode server in _RemovedServers)
-				{
-					if (server.DeleteTime < updated)
-						olds.Add(server);
-				}
-				foreach (SvServerNode server in olds)
-					_RemovedServers.Remove(server);
+				foreach (RemovedServerEntry entry in _RemovedServers)
+				{
+					if (entry.Server.DeleteTime < updated)
+						olds.Add(entry);
+				}
+				foreach (RemovedServerEntry entry in olds)
+					_RemovedServers.Remove(entry);
 			}
 			if (olds.Count == 0)
 				return;
-			foreach (SvServerNode server in olds)
-			{
-				string where = "GroupID = " + server.Parent.ID + " AND ServerID = " + server.ID;
+			foreach (RemovedServerEntry entry in olds)
+			{
+				// The filter uses the recorded group ID, so servers whose group is gone are
+				// dropped like any other.
+				string where = entry.RowFilter;
 				// DeleteFlag = 1 in the filter leaves a live row with the same group and server ID
 				// untouched, while the performance data for that pair is deleted regardless.
 				ServiceRegistry.DataBase.Server.Delete(where + " AND DeleteFlag = 1");
